Help pages always open in whatever browser the operating system has set as default. On workstations where that default is unsuitable for the help pages, users have no way to choose another browser without changing it for everything. Let the HELP_BROWSER environment variable name the program that opens help. If it is unset, or the program cannot be started, help must still open as it does today.

Every help request ends in ExecuteUrl, which receives the finished URL and, as its comment says, uses that URL as the file name so that the operating system opens it with its default handler. The choice of browser is therefore made entirely outside the application. If the default is an old browser kept for some other internal site, the help page lands there too, and the only remedy is to change the default for the whole account.

I want the choice to sit in ExecuteUrl, because both kinds of help, function and package, pass through it and should behave alike. An environment variable suits this better than a new constructor argument: the scheduler module registers HelpLinkService against IHelpLinkService in its container, and a plain string in the constructor would probably need extra registration there. The system parameters would be another home, but they probably describe the installation and not one workstation, and they would need a new stored value. I use HELP_BROWSER and not the more general BROWSER, since some tools already set the latter and help would then change for people who never asked for it.

The chosen program is started directly, with UseShellExecute off and the URL added through ArgumentList. Going through the shell would accept some short program names that are not on the search path, but on some platforms an unknown name can be handed to a generic opener instead of failing. A direct start throws Win32Exception when the program is missing or cannot be run, and that is the signal I need to fall back. ArgumentList also takes care of quoting, so the URL arrives as one argument even if it contains a space.

Take the URL https://example.com/help?id=5. With HELP_BROWSER unset, both the present and the new code hand it to the default handler. With HELP_BROWSER set to /usr/bin/firefox, the present code ignores the variable, while the new code starts that program with the URL as its single argument and returns. With HELP_BROWSER set to /opt/missing/browser, the direct start throws, TryStartBrowser returns false, and ExecuteUrl goes on to the default handler, so a stale setting never costs the user the help page. A blank value counts as unset.

The variable holds a program and not a command line: a value such as firefox --new-window is looked up as one file name, is normally not found, and falls back. Only Win32Exception is caught, and only around the chosen program, so a failure of the default handler still reaches the caller as it does now. The comment at the top needs a sentence about the variable, because it speaks only of the system browser. A test can point the variable at a small script that records its arguments and check that it receives exactly one, the URL. The fallback is harder to pin down, since it really opens the default handler, so I would check that by hand.

@@ -2,8 +2,11 @@
  * Opens a help page in the system browser for a menu item. Each ShowHelp overload collects the
  * product version and kernel licence number from the injected parameter sources, asks the link
  * creator for a URL, and hands it to ExecuteUrl. The function overload also sends the company id,
- * the major version and the current username.
+ * the major version and the current username. The HELP_BROWSER environment variable can name
+ * another program to open the page; the system browser is used when it is unset or fails to start.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Lorlemex.Kernel;
 using Lorlemex.Kernel.Providers;
@@ -57,8 +60,37 @@
             ExecuteUrl(url);
         }
 
+        /// <summary>
+        /// Opens the URL with the given program. Returns false if the program is missing or cannot
+        /// be run, so that the caller can fall back to the system browser.
+        /// </summary>
+        private static bool TryStartBrowser(string browser, string url)
+        {
+            using var browserProcess = new Process();
+            // Started directly and not through the shell, so that an unknown program fails here
+            // instead of being passed on to some other handler.
+            browserProcess.StartInfo.UseShellExecute = false;
+            browserProcess.StartInfo.FileName = browser;
+            browserProcess.StartInfo.ArgumentList.Add(url);
+            try
+            {
+                browserProcess.Start();
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
         private void ExecuteUrl(string url)
         {
+            var browser = Environment.GetEnvironmentVariable("HELP_BROWSER");
+            if (!string.IsNullOrWhiteSpace(browser) && TryStartBrowser(browser, url))
+            {
+                return;
+            }
+
             using var myProcess = new Process();
             // With UseShellExecute set, the URL can be used as the file name and the operating
             // system opens it with its default handler. Disposing the Process object afterwards
